The multi-signature service can only download the justificante of one operation at a time. Someone who has signed a batch and wants all the receipts needs a hand-written loop, and one rejected download in a plain loop throws away the receipts already fetched. We want to ask for the justificantes of several operations in one call and learn which were obtained and which the server refused, with the reason for each. Existing calls, routes and implementations of the service must keep working unchanged.

GetJustificanteMultifirmas takes a single Guid, which fills {idOperacion} in the route, and returns a single response. Nothing in the contract covers a set of operations, so a caller holding several ids has to await them in turn and decide what a failure means. Because the method returns the deserialized body directly, Refit reports a non-success status by throwing ApiException. In a naive loop over A, B and C where B answers 404, the exception escapes after A has arrived, A's receipt is lost with the local state, and C is never requested.

The obvious alternative is one more method on the interface, but the route shown serves one operation and I have no grounds to assume the server offers a bulk one. Even without a new route, another abstract member would break MultifirmasServiceDemo, which implements IMultifirmasService. A default interface method would avoid that, but it makes the result depend on how the Refit version in use treats members without a route attribute. An extension method over IMultifirmasService has neither problem: it only calls the existing download, so it works the same over the Refit client and the demo, and the interface stays a pure list of routes.

The result needs two halves, so I use a small record with Obtenidos and Fallidos, both keyed by operation id. Fallidos holds the ApiException itself, which lets the caller read the status code and decide whether to retry or explain. With A, B and C as above, the new call returns A and C in Obtenidos and B in Fallidos with its 404. With A, A the ids are reduced to distinct values first, so there is one request and one entry. An empty sequence sends nothing and gives two empty dictionaries.

I catch ApiException and nothing broader. It means this particular request was refused or its answer could not be used, which says little about the next id. A lost connection or a timeout is a different matter: it would most likely hit every remaining id too, so it propagates and ends the call. The cost is that receipts fetched before the connection dropped are not returned, and I accept that because the caller has to start again anyway. An expired session probably surfaces as the same refusal for each id; whether the session handler deals with that earlier still has to be checked.

The downloads run one after another. Starting them all with Task.WhenAll would be faster for a long list, but it would open as many simultaneous requests as there are operations, and the first exception awaited would hide the others unless each task were wrapped anyway. Sequential requests also mean that a dropped connection stops the work at once. If large sets turn out to be slow, a bounded degree of parallelism can come later behind the same signature.

The response objects are passed through unread, so a body that carries its own error indication still counts as obtained, exactly as it does for a single download; the summary on the new method says that only downloads ending in an ApiException go to Fallidos. Tests with a fake service should pin down the mixed case, with the call continuing past the refused id, the duplicate id producing one request, the empty input, and an HttpRequestException reaching the caller. The file's opening comment also needs a sentence, since it describes the contents as just a Refit contract.

@@ -2,7 +2,8 @@
  * Refit contract for the MultiFirma routes: an iniciar/finalizar pair for operations, queries for
  * operations with and without lote, pending and signed operations, counters and user filters, a
  * justificante download and a delete. The finalizar route has two client methods that differ only
- * in an API-version header and the response type they deserialize into.
+ * in an API-version header and the response type they deserialize into. Downloading several
+ * justificantes is an extension method below the contract, built on the single download.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.MultiFirma;
@@ -33,6 +34,10 @@
         [Get("/api/MultiFirma/consulta/operaciones")]
         Task<GetOperacionesSinLoteMultifirmasResponse> GetOperacionesSinLoteMultifirmas();
 
+        /// <summary>
+        /// One operation per call; for several, use
+        /// <see cref="MultifirmasServiceExtensions.GetJustificantesMultifirmas"/>.
+        /// </summary>
         [Get("/api/MultiFirma/{idOperacion}/justificante")]
         Task<GetJustificanteMultifirmasResponse> GetJustificanteMultifirmas(Guid idOperacion);
 
@@ -55,4 +60,36 @@
         [Post("/api/MultiFirma/{idOperacion}/borrar")]
         Task<BorrarOperacionMultifirmaResponse> BorrarOperacionMultifirma(BorrarOperacionMultifirmaRequest request, Guid idOperacion);
     }
+
+    /// <summary>Each requested operation is in exactly one dictionary, keyed by its id.</summary>
+    public sealed record ResultadoJustificantesMultifirmas(
+        IReadOnlyDictionary<Guid, GetJustificanteMultifirmasResponse> Obtenidos,
+        IReadOnlyDictionary<Guid, ApiException> Fallidos);
+
+    public static class MultifirmasServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the justificantes one after another, once per distinct id. A download that
+        /// ends in an ApiException goes to Fallidos; any other exception ends the whole call.
+        /// </summary>
+        public static async Task<ResultadoJustificantesMultifirmas> GetJustificantesMultifirmas(this IMultifirmasService service, IEnumerable<Guid> idsOperacion)
+        {
+            var obtenidos = new Dictionary<Guid, GetJustificanteMultifirmasResponse>();
+            var fallidos = new Dictionary<Guid, ApiException>();
+
+            foreach (var idOperacion in idsOperacion.Distinct())
+            {
+                try
+                {
+                    obtenidos[idOperacion] = await service.GetJustificanteMultifirmas(idOperacion);
+                }
+                catch (ApiException ex)
+                {
+                    fallidos[idOperacion] = ex;
+                }
+            }
+
+            return new ResultadoJustificantesMultifirmas(obtenidos, fallidos);
+        }
+    }
 }
